An image can only be opened by trusting its file name. A JPEG that somebody renamed to .png goes to the wrong reader, and a valid picture with an unknown or missing extension is refused with an ArgumentException although its first bytes say what it is. Please offer a way to load an image, and to ask for its type, by what the file contains, for bitmap, JPEG, PNG and TIFF. Where the contents are not recognised, or the name indicates any other known format, the name should still decide. Loading and saving by extension must behave as they do today.

Loading today has a single source of truth, the file name. LoadbyExt asks GetFileTypeFromFileName for a type, asks CreatePersister for the matching object, and throws ArgumentException when there is none. Nothing on that path opens the file before the persister does, so a misleading name is only discovered by the wrong reader, and an uninformative name is never given a chance at all.

Take a file called scan.png whose first bytes are FF D8 FF E0. The name presumably yields VsiImageFileType.Png, so the present lines hand it to the PNG persister, which most likely fails on it. With the new content path the named type is still Png at first, the header does not match the eight PNG bytes, it does match FF D8 FF, and the type becomes Jpeg. The JPEG persister then gets the same file name.

The second example is photo.dat holding a proper PNG, starting 89 50 4E 47 0D 0A 1A 0A. The name presumably gives Undefined, and the comment in LoadbyExt says that Undefined ends in ArgumentException. By content the eight bytes match the first entry of the table and the result is Png, so the picture can be loaded without renaming it.

I could make LoadbyExt itself look at the bytes, but I decide against it. Its name promises the extension, its callers pass names they have just written with SaveByExt, and an extra file access there could change which exception a missing file produces. A separate LoadByContent leaves that contract alone and lets a caller opt in where file names come from users.

The detection deserves to be public on its own, next to GetFileTypeFromFileName, because the dependent data argument is format-specific. A caller who wants to pass such data has to know the real format first, and GetFileTypeFromContent answers that. If the data does not fit the detected format, what happens is up to the persister; I add no check for it, just as LoadbyExt has none.

The point that needs most care is the formats beyond the four common ones. The constants hint at instrument files such as vk3 and vk4, and files of that sort are sometimes built on a common container like TIFF. If the header always won, such a file could be opened as a plain TIFF and lose its measurement data without any error. So the content only decides when the name gives Undefined, Bitmap, Jpeg, Png or Tiff; any other named type is returned before the file is even opened.

The cost of that rule is that a PNG renamed to an instrument extension is not rescued. I accept this: a loud failure on a badly renamed picture is better than a quiet loss on a correctly named measurement. It also means I need no signatures for those formats, which I could not justify from anything in this class.

For the four formats the signatures are short and well known. TIFF needs two entries, 49 49 2A 00 for little-endian and 4D 4D 00 2A for big-endian, both mapping to Tiff. The larger-offset TIFF variant has a different version number, so it matches neither and falls back on its name, which is the same answer the extension gives. A list of pairs suits this better than a dictionary, since one type appears twice.

The bitmap signature is only the two bytes 42 4D, which is weak. A text file that happens to begin with BM and has an unknown extension would be called a bitmap, and the bitmap persister then has to reject it. No other entry in the table starts with those two bytes, so the weakness cannot steal a file from PNG, JPEG or TIFF. Checking more header fields would risk refusing odd but readable bitmaps, so I leave it there.

Short files have to be safe. ReadHeader loops because Stream.Read may return fewer bytes than asked for, stops at HeaderLength or the end of the file, and trims the buffer to what it really got. Comparing with Take and SequenceEqual then handles a three-byte or empty file without an index check: a header shorter than the signature simply is not equal to it, and the named type is returned.

The stream is opened with File.OpenRead inside a using block, so it is closed before any persister touches the file; that matters if the native side wants the file to itself. A missing file whose type depends on its content raises the usual FileNotFoundException from the new methods. I let it through, because turning it into ArgumentException would hide the real cause.

Both the load and the save path contain the same null test on the result of CreatePersister, and a third copy for the new method would be one too many. I move it into GetPersister, which returns a persister or throws the same bare ArgumentException. Save with a type such as Ols must still throw ArgumentException, and it does, before anything is written. The comment on CreatePersister that speaks of its callers now has to name GetPersister instead.

One assumption still has to be checked: the persisters receive the original file name, and I take it that each one reads its own format regardless of the extension. The split into one class per format suggests so. If a native reader turned out to look at the extension again, detection would still be right but the load of a misnamed file would fail there, and that would have to be settled in that persister.

Tests should pin this down with real files. One saves an image as PNG, copies it to a .jpg name and to a name without a known extension, and expects Png and a successful content load from both, while LoadbyExt on the unknown name still throws ArgumentException. Others cover both TIFF byte orders, an empty .bmp that stays Bitmap, an unknown name with unknown bytes that ends in ArgumentException, and a .vk4 name over TIFF bytes that keeps the type its name gives.

@@ -1,11 +1,16 @@
 /*
  * Reads and writes image files by choosing a format-specific persister. The native library decides
  * the file type from the file name, CreatePersister maps that type to a persister object, and the
- * call is handed on; types without a persister raise ArgumentException. The class also reads Exif
+ * call is handed on; types without a persister raise ArgumentException. Loading by content also
+ * compares the first bytes of the file with known signatures, so that a wrong or missing extension
+ * does not matter for the common formats. The class also reads Exif
  * data through native code and maps file types back to extensions. Strings passed to native code
  * are copied into temporary UTF-16 buffers that are freed in finally blocks.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace MiraTo.Imaging.Persister {
@@ -35,6 +40,18 @@
 		private const string Vk4Extension = "vk4";
 		private const string Lext4000Extension = "lext";
 
+		private const int HeaderLength = 8;
+
+		// Leading bytes of the formats that can be told apart by content. None is longer than
+		// HeaderLength. Tiff is listed once for each byte order.
+		private static readonly KeyValuePair<VsiImageFileType, byte[]>[] Signatures = {
+			new KeyValuePair<VsiImageFileType, byte[]>(VsiImageFileType.Png, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+			new KeyValuePair<VsiImageFileType, byte[]>(VsiImageFileType.Jpeg, new byte[] { 0xFF, 0xD8, 0xFF }),
+			new KeyValuePair<VsiImageFileType, byte[]>(VsiImageFileType.Tiff, new byte[] { 0x49, 0x49, 0x2A, 0x00 }),
+			new KeyValuePair<VsiImageFileType, byte[]>(VsiImageFileType.Tiff, new byte[] { 0x4D, 0x4D, 0x00, 0x2A }),
+			new KeyValuePair<VsiImageFileType, byte[]>(VsiImageFileType.Bitmap, new byte[] { 0x42, 0x4D }),
+		};
+
 
 		/// <summary>
 		/// コンストラクター
@@ -50,15 +67,8 @@
 		/// <returns>読み込んだイメージ</returns>
 		public IVsiImage LoadbyExt(String fileName, IFormatDependentData dependentData) {
 			var type = GetFileTypeFromFileName(fileName);
-			var persister = CreatePersister(type);
-
-			// Undefined and any type not listed in CreatePersister end up here, so loading such a
-			// file throws ArgumentException.
-			if (persister == null) {
-				throw new ArgumentException();
-			}
-
-			return persister.Load(fileName, dependentData);
+
+			return GetPersister(type).Load(fileName, dependentData);
 		}
 
 
@@ -74,6 +84,18 @@
 		}
 
 		/// <summary>
+		/// ファイルの内容からフォーマットを認識してファイル読み込みを行います。
+		/// </summary>
+		/// <param name="fileName">ファイル名</param>
+		/// <param name="dependentData">依存データ引数</param>
+		/// <returns>読み込んだイメージ</returns>
+		public IVsiImage LoadByContent(String fileName, IFormatDependentData dependentData) {
+			var type = GetFileTypeFromContent(fileName);
+
+			return GetPersister(type).Load(fileName, dependentData);
+		}
+
+		/// <summary>
 		/// ファイルにイメージを保存します。
 		/// </summary>
 		/// <param name="fileName">保存先のファイル名</param>
@@ -81,13 +103,7 @@
 		/// <param name="image">保存する画像</param>
 		/// <param name="dependentData">依存データ引数</param>
 		public void Save(String fileName, VsiImageFileType fileType, IVsiImage image, IFormatDependentData dependentData) {
-			var persister = CreatePersister(fileType);
-
-			if (persister == null) {
-				throw new ArgumentException();
-			}
-
-			persister.Save(fileName, image, dependentData);
+			GetPersister(fileType).Save(fileName, image, dependentData);
 		}
 
 		/// <summary>
@@ -158,6 +174,58 @@
 			finally {
 				Marshal.FreeHGlobal(fileNameUni);
 			}
+		}
+
+		/// <summary>
+		/// ファイルの内容から、ファイルの種類を取得します。内容から判別できない場合はファイル名に従います。
+		/// </summary>
+		/// <param name="fileName">ファイル名</param>
+		/// <returns>ファイルの種類</returns>
+		public static VsiImageFileType GetFileTypeFromContent(String fileName) {
+			var namedType = GetFileTypeFromFileName(fileName);
+
+			// Other formats may be built on a common container such as Tiff, so a name that
+			// indicates one of them is trusted and the file is not opened.
+			switch (namedType) {
+				case VsiImageFileType.Undefined:
+				case VsiImageFileType.Bitmap:
+				case VsiImageFileType.Jpeg:
+				case VsiImageFileType.Png:
+				case VsiImageFileType.Tiff:
+					break;
+				default:
+					return namedType;
+			}
+
+			var header = ReadHeader(fileName);
+
+			// A header shorter than the signature never equals it.
+			foreach (var signature in Signatures) {
+				if (header.Take(signature.Value.Length).SequenceEqual(signature.Value)) {
+					return signature.Key;
+				}
+			}
+
+			return namedType;
+		}
+
+		/// <summary>
+		/// Reads up to HeaderLength bytes from the start of the file. The result is shorter when
+		/// the file is.
+		/// </summary>
+		private static byte[] ReadHeader(String fileName) {
+			var header = new byte[HeaderLength];
+			var length = 0;
+
+			using (var stream = File.OpenRead(fileName)) {
+				int read;
+				while ((read = stream.Read(header, length, header.Length - length)) > 0) {
+					length += read;
+				}
+			}
+
+			Array.Resize(ref header, length);
+			return header;
 		}
 
 		/// <summary>
@@ -186,8 +254,22 @@
 		}
 
 		/// <summary>
+		/// Returns the persister for the type. Undefined and any type not listed in
+		/// CreatePersister throw ArgumentException.
+		/// </summary>
+		private IVsiImagePersister GetPersister(VsiImageFileType type) {
+			var persister = CreatePersister(type);
+
+			if (persister == null) {
+				throw new ArgumentException();
+			}
+
+			return persister;
+		}
+
+		/// <summary>
 		/// Returns a new persister on each call. Any type not listed, including Undefined, gives
-		/// null, which the callers turn into ArgumentException.
+		/// null, which GetPersister turns into ArgumentException.
 		/// </summary>
 		private IVsiImagePersister CreatePersister(VsiImageFileType type) {
 			switch (type) {
